Palette settings expose whether ultra-contrast mode is supported and whether it is required, but switching the mode takes no account of either and gives a caller no reason when a request cannot be met. .NET callers need a way to switch it that fails with a clear message saying which condition stands in the way, and leaves the mode untouched in that case. Plain assignment to the existing property must keep working exactly as today.

UltraContrastMode is a plain get/set boolean on the interface. IsUltraContrastModeSupported and IsUltraContrastModeRequired sit close by as separate read-only flags. Nothing connects them: the contract does not say what happens when a caller assigns true while the mode is unsupported, or false while it is required. A property setter has no return value, so a caller who does not think to read both flags first learns nothing from the declaration. I read "required" as meaning that the mode has to stay on, which is what the name suggests and probably what the implementation means.

The obvious place for a fix would be the interface itself, with a method that reports failure. I don't want that. It is a dual COM interface with a fixed GUID, so a new member alters the layout that existing COM clients are bound to, and IRPaletteSettings_Implementation would have to supply it before anything compiled. Making the property setter throw is no better, because the interface can only describe that and code that assigns the property today could start failing. A small static class beside the interface avoids both problems: it needs only the three members already declared, and it is opt-in.

The helper, IRUltraContrastSwitch.SetMode, takes the settings and the wanted value. It tests only the flag that matters for the requested direction, throws System.InvalidOperationException with a message naming that flag, and otherwise assigns the property. InvalidOperationException fits because the argument is a perfectly good boolean; it is the state of the settings that rules it out. I keep it an ordinary static method, not an extension method, since the assembly may target an old framework and nothing here needs more.

Take settings where IsUltraContrastModeSupported is false and the caller wants true. Today the only route is the assignment, and whether it is ignored, accepted or refused depends on the implementation. With the helper, the caller gets an exception saying the mode cannot be switched on because the settings do not support it, and the setter is never reached. If IsUltraContrastModeRequired is true and the caller wants false, the other message appears. With supported true and required false, both values go straight to the property.

Asking for false on settings that do not support the mode must succeed, which is why the support check applies only when enabling. If settings ever claim to be unsupported and required at once, both requests fail, each with its own message, and that seems an honest answer to contradictory flags. I do not read the property back after assigning it, because an implementation may apply the value later and a mismatch would then be a false alarm.

The property also needs a comment pointing to the checked route, and the header should mention the helper. A test with a stub implementation should pin down both refusals, the message naming the right flag, the mode staying unchanged after a refusal, and the allowed false on unsupported settings. COM clients gain nothing from a static class, so they still have to read the flags themselves.

@@ -1,7 +1,8 @@
 /*
  * Dual COM interface for palette rendering settings. It covers the palette scheme, low and high
  * saturation colours, ultra-contrast and autoscale switches, and the scaling mode. It also holds
- * read-only links to the temperature range and palette and raises PropertyChanged.
+ * read-only links to the temperature range and palette and raises PropertyChanged. A small
+ * helper class beside it switches ultra-contrast mode and reports why a request cannot be met.
  */
 namespace Selmetra.Thermography.IRAccess
 {
@@ -37,6 +38,10 @@
         void EnableSaturationColors(bool enable);
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         void SetSaturationColors([System.Runtime.InteropServices.InAttribute()] System.Drawing.Color lowSaturationColor, [System.Runtime.InteropServices.InAttribute()] System.Drawing.Color highSaturationColor);
+        /// <summary>
+        /// The setter has no result to tell a caller that the mode is unsupported or required.
+        /// .NET callers can use IRUltraContrastSwitch.SetMode to get an exception with the reason.
+        /// </summary>
         bool UltraContrastMode { get; set; }
         PALETTE_MODE_TYPE PaletteScalingMode { get; set; }
         /// <summary>
@@ -47,4 +52,27 @@
         bool AutoscaleMode { get; set; }
 
     }
+
+    /// <summary>
+    /// Switches ultra-contrast mode after checking the read-only flags of the palette settings.
+    /// </summary>
+    public static class IRUltraContrastSwitch
+    {
+        /// <summary>
+        /// Assigns UltraContrastMode. Throws InvalidOperationException, and leaves the mode alone,
+        /// when it is to be switched on but is unsupported, or switched off but is required.
+        /// </summary>
+        public static void SetMode(IRPaletteSettings settings, bool enable)
+        {
+            if (enable && !settings.IsUltraContrastModeSupported)
+            {
+                throw new System.InvalidOperationException("Ultra-contrast mode cannot be switched on: the palette settings do not support it (IsUltraContrastModeSupported is false).");
+            }
+            if (!enable && settings.IsUltraContrastModeRequired)
+            {
+                throw new System.InvalidOperationException("Ultra-contrast mode cannot be switched off: the palette settings require it (IsUltraContrastModeRequired is true).");
+            }
+            settings.UltraContrastMode = enable;
+        }
+    }
 }
